A sweep of the feed cache with PurgeAll gives the caller no sign of what it did. Maintenance code therefore cannot tell a useful purge from an idle one, or judge how often to run it. PurgeAll should return how many expired entries it removed across all caches.

PurgeAll is declared void and runs RemoveExpired over feedLists, items and rawItems with one expireTime. RemoveExpired is void as well. It walks the keys of a map, tests each entry with IsExpired and removes the expired ones through mm.u(strKey). That branch is the only place where it is known that an entry is going away, and nothing records it, so the information is lost before PurgeAll could pass it on.

I count inside that branch and let RemoveExpired return the count, and PurgeAll adds up the three results. Comparing map sizes before and after the sweep would need a size member on ResultMap, which this code does not use, and a separate counting pass would test every entry twice and could disagree with the removal if the clock moved in between. I return one total rather than three figures, because the purge is already offered as a single operation over all caches.

Suppose PurgeAll(30) finds two expired entries in feedLists, none in items and one in rawItems. Today those three entries are removed and the caller gets nothing back. With the change the same three are removed and the call returns 3. A second call straight afterwards returns 0, provided nothing else has expired in the meantime. A name that has expired in both items and rawItems counts as two, since these are two separate entries, and the doc comment should say so.

The expiry test, the order of the three sweeps and the removals stay as they are. Callers that use PurgeAll as a plain statement still compile and can ignore the result. Only code that passes the method as a void delegate would break, which is unlikely but still has to be checked. A test should put expired entries in more than one map next to a fresh one, then pin down the total, the survival of the fresh entry and a result of 0 for empty caches.

@@ -28,7 +28,12 @@
   /// </summary>
   sealed class FeedCache
   {
-    private void RemoveExpired(ResultMap<string, CacheEntry> mm, int expireTime) {
+    /// <summary>
+    /// Removes the expired entries from one map.
+    /// </summary>
+    /// <returns>The number of entries removed from the map.</returns>
+    private int RemoveExpired(ResultMap<string, CacheEntry> mm, int expireTime) {
+      int removed = 0;
       // Every entry in the map is checked against the same expireTime.
       KeyEnumerator kmE = mm.u();
       while (kmE.KU()) {
@@ -36,8 +41,10 @@
         CacheEntry cacheItem = mm.d(strKey);
         if (cacheItem.IsExpired(expireTime)) {
           mm.u(strKey);
+          removed++;
         }
       }
+      return removed;
     }
 
     public ItemList<MelmeTro.RSBItem> GetFeedList(string tableName, int expireTime) {
@@ -99,10 +106,13 @@
     /// Sweeps all entries from all internal caches that are expired.
     /// </summary>
     /// <param name="expireTime">How old the item needs to be before we consider it expired.</param>
-    public void PurgeAll(int expireTime) {
-      RemoveExpired(feedLists, expireTime);
-      RemoveExpired(items, expireTime);
-      RemoveExpired(rawItems, expireTime);
+    /// <returns>The number of entries removed from all caches together. A name that expired in two
+    /// caches counts twice.</returns>
+    public int PurgeAll(int expireTime) {
+      int removed = RemoveExpired(feedLists, expireTime);
+      removed += RemoveExpired(items, expireTime);
+      removed += RemoveExpired(rawItems, expireTime);
+      return removed;
     }
 
     private ResultMap<string, CacheEntry> feedLists = new ResultMap<string, CacheEntry>();
